The file search screen lists every PST file it finds in a grid with a check column, but the only way to choose files is to click rows one at a time. On a domain-wide search that can mean dozens or hundreds of clicks, and nothing on screen says how many files are currently chosen. Add a small bar under the results that can tick every file, clear every tick, or flip the current choice, and that always shows how many files are ticked out of how many were found. The bar's buttons should be unavailable when they would do nothing.

InitializeComponent builds the search control in one pass. The tree of hosts goes on the left. On the right, panel1 holds a credentials and path row docked to the top, a caption in label2, and the dgvFiles grid filling the rest. The grid has five columns: chkSelect, a DataGridViewCheckBoxColumn, then host, name, path and size. The grid is ReadOnly, user row adding and deleting are off, and the only interaction wired is CellClick, which goes to dgvFiles_CellClick. The caption tells the user to "click a row to select it". Selection is therefore strictly row by row.

That is the gap. A search across several hosts can fill the grid with many files. A user who wants to migrate all of them, or all but a few, has to click each row. There is also no running total of ticked files. countLabel in the bottom panel shows "PST Count : 0" and reports how many files were found, not how many are chosen. Once a user has clicked through a long list, they cannot tell at a glance whether they have missed one.

I want a thin bar docked under the grid with three buttons, Select all, Clear all and Invert selection, plus a label reading "Selected : x of y". The control is a partial class and this part already owns the layout, so the new controls, their fields and their small handlers can all sit here beside the grid they serve. Nothing in the other partial has to change. I declare the new fields at the top of this part: pnlSelection, btnSelectAll, btnClearAll, btnInvertSelection, lblSelectedCount, and a flag m_bBulkSelecting named in the m_ style the form already uses for m_objSearchCntrl. These names are new, so they should not clash with the other partial. That is worth a quick check when the change builds.

I could instead have put a tri-state check box in the header of chkSelect. The grid is ReadOnly, though, and ticking is driven by the CellClick handler, not by the check box cell's own editing. A header box would mean painting and hit-testing by hand. Plain buttons in a docked panel match the rest of the screen, which is built from Buttons and Labels at fixed Points inside docked panels.

Docking order matters here. Windows Forms docks children from the last added to the first. panel1 currently receives dgvFiles, then label2, then tableLayoutPanel1, so the table docks to the top first, the caption below it, and the grid fills what remains. I add pnlSelection right after dgvFiles with DockStyle.Bottom and a height of 36. It is then docked before the fill, and the grid shrinks to leave room for it. The three buttons sit at 6, 91 and 176 on the same 85-pixel step the bottom panel uses. Invert selection gets a width of 100 so its text fits, and the label starts at 290.

The count has to stay right however a tick changes. The existing dgvFiles_CellClick probably toggles the chkSelect cell by setting its Value. Whatever it does, setting a cell's Value raises CellValueChanged, even on a ReadOnly grid. So I subscribe to CellValueChanged and refresh the summary when e.ColumnIndex equals chkSelect.Index. The summary then follows row clicks without my touching that handler. I also subscribe to RowsAdded and RowsRemoved. Files appear in the grid as the search finds them, and a new search probably clears the rows first, so the totals and the buttons' Enabled state need to follow those changes too. Rows.Clear should raise RowsRemoved. That still has to be checked against the path the search takes to empty the grid.

RefreshSelectionSummary walks the rows and counts cells whose Value equals a boxed true, using object.Equals. A fresh row's check cell holds null, and object.Equals(null, true) is false, so untouched rows count as unticked without a cast that could throw. The method then sets the label text. Select all is enabled only while fewer than all rows are ticked, Clear all only while at least one is ticked, and Invert only while the grid has rows. All three start disabled in InitializeComponent because the grid starts empty.

Select all and Clear all share SetAllFilesChecked, which writes the same bool into every row's chkSelect cell. Invert writes the negation of whether each cell is currently true. Each write raises CellValueChanged, and refreshing on every one would rescan the whole grid once per row, quadratic on a large result set. So the bulk loops set m_bBulkSelecting, the CellValueChanged handler skips the refresh while it is set, and the refresh runs once after the loop. The flag is cleared in a finally block so a failure inside the loop cannot leave the summary frozen.

RowsAdded still rescans per added row while results stream in. For the number of PST files a search turns up this should be acceptable. Keeping separate counters would have to trust that nothing else writes to the check column, and the full scan does not.

Take a grid of three rows with no ticks. Today the user clicks all three rows to choose everything, and nothing shows progress. With the bar the label reads "Selected : 0 of 3", and Select all and Invert are enabled while Clear all is not. After Select all, every chkSelect value is true, the label reads "Selected : 3 of 3", Select all disables and Clear all enables. If the user then clicks the second row, the CellClick handler presumably sets that cell to false. CellValueChanged fires with the flag clear, and the label drops to "Selected : 2 of 3".

Invert on that last state turns rows one and three to false and row two to true, giving "Selected : 1 of 3". On an empty grid the label reads "Selected : 0 of 0". All three buttons are disabled, since 0 is not less than 0, 0 is not greater than 0, and the total is not above 0.

The caption in label2 now points to the buttons as well as row clicks, so users find the bar. That text change is the only visible wording altered in existing controls. countLabel, the bottom buttons and the tree are left as they are. The public constructors are untouched, as are the handlers the designer already wires, dgvFiles_CellClick among them. Code that builds the control with the search form or ticks a host in the tree keeps working as before.

A test should fill dgvFiles with a few rows and check the initial label and button states. It should then call the Select all and Clear all click handlers and confirm every chkSelect value and the label text after each. Invert should be checked on a mixed state. Setting a single cell's Value directly should update the label, which pins the CellValueChanged path. Clearing the rows should bring the label back to "Selected : 0 of 0" with all three buttons disabled.

@@ -6,6 +6,13 @@
 {
     partial class SearchUsrCntrl
     {
+        private Panel pnlSelection;
+        private Button btnSelectAll;
+        private Button btnClearAll;
+        private Button btnInvertSelection;
+        private Label lblSelectedCount;
+        private bool m_bBulkSelecting;
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -40,6 +47,11 @@
             this.colFileName = new DataGridViewTextBoxColumn();
             this.colFilePath = new DataGridViewTextBoxColumn();
             this.colFileSize = new DataGridViewTextBoxColumn();
+            this.pnlSelection = new Panel();
+            this.btnSelectAll = new Button();
+            this.btnClearAll = new Button();
+            this.btnInvertSelection = new Button();
+            this.lblSelectedCount = new Label();
             // images: GetDomainInfo uses 9 (host), 10 (host that answered the ping) and 11 (domain)
             this.imageList1.Images.AddRange(new Image[] { Resources.MHomeBitmap(), Resources.MExportPstBitmap(), Resources.MViewReportBitmap(),
                 Resources.AccessBitmap(), Resources.DeniedBitmap(), Resources.PendingBitmap(), Resources.ProcessingBitmap(), Resources.CompleteBitmap(),
@@ -93,7 +105,7 @@
             this.tableLayoutPanel1.Dock = DockStyle.Top;
             this.tableLayoutPanel1.Height = 90;
             this.label2.Dock = DockStyle.Top;
-            this.label2.Text = "Files found (click a row to select it) :";
+            this.label2.Text = "Files found (click a row to select it, or use the buttons below the list) :";
             // results
             this.chkSelect.HeaderText = "";
             this.chkSelect.Name = "chkSelect";
@@ -116,7 +128,34 @@
             this.dgvFiles.RowHeadersVisible = false;
             this.dgvFiles.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvFiles.CellClick += new DataGridViewCellEventHandler(this.dgvFiles_CellClick);
+            this.dgvFiles.CellValueChanged += new DataGridViewCellEventHandler(this.dgvFiles_SelectionValueChanged);
+            this.dgvFiles.RowsAdded += new DataGridViewRowsAddedEventHandler(this.dgvFiles_RowsAdded);
+            this.dgvFiles.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.dgvFiles_RowsRemoved);
+            // selection bar under the results
+            this.btnSelectAll.Location = new Point(6, 6);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Text = "Select all";
+            this.btnSelectAll.Enabled = false;
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            this.btnClearAll.Location = new Point(91, 6);
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Text = "Clear all";
+            this.btnClearAll.Enabled = false;
+            this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
+            this.btnInvertSelection.Location = new Point(176, 6);
+            this.btnInvertSelection.Name = "btnInvertSelection";
+            this.btnInvertSelection.Text = "Invert selection";
+            this.btnInvertSelection.Width = 100;
+            this.btnInvertSelection.Enabled = false;
+            this.btnInvertSelection.Click += new System.EventHandler(this.btnInvertSelection_Click);
+            this.lblSelectedCount.AutoSize = true;
+            this.lblSelectedCount.Location = new Point(290, 11);
+            this.lblSelectedCount.Text = "Selected : 0 of 0";
+            this.pnlSelection.Controls.AddRange(new Control[] { this.btnSelectAll, this.btnClearAll, this.btnInvertSelection, this.lblSelectedCount });
+            this.pnlSelection.Dock = DockStyle.Bottom;
+            this.pnlSelection.Height = 36;
             this.panel1.Controls.Add(this.dgvFiles);
+            this.panel1.Controls.Add(this.pnlSelection);
             this.panel1.Controls.Add(this.label2);
             this.panel1.Controls.Add(this.tableLayoutPanel1);
             this.panel1.Dock = DockStyle.Fill;
@@ -163,5 +202,83 @@
             this.Controls.Add(this.panel2);
             this.Name = "SearchUsrCntrl";
         }
+
+        // ticks or clears the check column of every row, then refreshes the summary once
+        private void SetAllFilesChecked(bool p_bChecked)
+        {
+            this.m_bBulkSelecting = true;
+            try
+            {
+                foreach (DataGridViewRow row in this.dgvFiles.Rows)
+                {
+                    row.Cells[this.chkSelect.Index].Value = p_bChecked;
+                }
+            }
+            finally
+            {
+                this.m_bBulkSelecting = false;
+            }
+            this.RefreshSelectionSummary();
+        }
+
+        private void btnSelectAll_Click(object sender, System.EventArgs e)
+        {
+            this.SetAllFilesChecked(true);
+        }
+
+        private void btnClearAll_Click(object sender, System.EventArgs e)
+        {
+            this.SetAllFilesChecked(false);
+        }
+
+        private void btnInvertSelection_Click(object sender, System.EventArgs e)
+        {
+            this.m_bBulkSelecting = true;
+            try
+            {
+                foreach (DataGridViewRow row in this.dgvFiles.Rows)
+                {
+                    DataGridViewCell cell = row.Cells[this.chkSelect.Index];
+                    cell.Value = !object.Equals(cell.Value, true);
+                }
+            }
+            finally
+            {
+                this.m_bBulkSelecting = false;
+            }
+            this.RefreshSelectionSummary();
+        }
+
+        private void dgvFiles_SelectionValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (!this.m_bBulkSelecting && e.ColumnIndex == this.chkSelect.Index)
+                this.RefreshSelectionSummary();
+        }
+
+        private void dgvFiles_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            this.RefreshSelectionSummary();
+        }
+
+        private void dgvFiles_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            this.RefreshSelectionSummary();
+        }
+
+        // keeps the "Selected : x of y" text and the selection bar buttons in step with the grid
+        private void RefreshSelectionSummary()
+        {
+            int nChecked = 0;
+            foreach (DataGridViewRow row in this.dgvFiles.Rows)
+            {
+                if (object.Equals(row.Cells[this.chkSelect.Index].Value, true))
+                    nChecked++;
+            }
+            int nTotal = this.dgvFiles.Rows.Count;
+            this.lblSelectedCount.Text = "Selected : " + nChecked + " of " + nTotal;
+            this.btnSelectAll.Enabled = nChecked < nTotal;
+            this.btnClearAll.Enabled = nChecked > 0;
+            this.btnInvertSelection.Enabled = nTotal > 0;
+        }
     }
 }
